When Bridge is closed during uninstall, only the first Bridge window that turns up is asked to close. If two copies of this install are running, the second never gets a close request, so its close paths never run and it is killed after a long wait. If a Bridge installed somewhere else is running, its window may be the one found, so the wrong program is closed. Each process also gets its own 15-second wait. Every window of the matched processes, and only those, should be asked to close, with one shared wait.

Today CloseBridge works in two halves that don't agree with each other. The first half is careful. It collects the processes named like the running executable, drops the uninstaller itself, and keeps only those whose main module path equals Environment.ProcessPath. That way a Bridge installed elsewhere is left alone, as the comment promises. The second half throws that care away. It calls FindWindowW with AppInfo.WindowClass and no title, and that returns whichever top-level window of that class Windows happens to find first. Only that one window gets WM_CLOSE.

That has two consequences. With more than one instance of this install running, only one of them gets WM_CLOSE. The rest never run their close paths; they sit out the wait and are then killed. With a second Bridge installed elsewhere, the window class is the same, so FindWindowW may return that program's window. The other install is then closed, which the matching above exists to prevent, and our own process is the one that ends up killed.

The waiting makes this worse. The loop gives each process in running its own WaitForExit(15_000), one after the other, then Kill and WaitForExit(5000). Take three processes that all ignore the request, or never got it. The present lines can hold the uninstaller for up to 3 × (15 + 5) = 60 seconds, even though all the processes could have been closing side by side.

What I want is to find the windows by owner rather than by class alone. EnumWindows visits every top-level window. For each one, GetWindowThreadProcessId gives the owning process id, and if that id belongs to one of the matched processes, GetClassNameW tells whether it is a Bridge window. Every match gets WM_CLOSE. So the set of windows closed is exactly the set of Bridge windows owned by the processes running already decided are this program. I compare the class name with OrdinalIgnoreCase, because Windows treats class names without regard to case, as the FindWindowW lookup did.

Another option the code suggests is to keep FindWindowW and loop with FindWindowExW to walk all windows of the class. That still needs the owner check for each window to skip the other install, so it ends up doing the same work in a more roundabout way. Process.MainWindowHandle is another candidate, but it picks one window per process by its own rules and doesn't look at the class. EnumWindows with an explicit pid set is the direct statement of what I mean. FindWindowW is no longer called, so its declaration goes. The new declarations follow the existing DllImport style, and the StringBuilder for the class name needs a using for System.Text.

For the waiting, the processes are all asked to close at roughly the same moment, so one deadline makes sense. A small helper, WaitAll, takes the list and a limit and starts a Stopwatch. It gives each process whatever is left of the limit, clamped at zero, and returns the ones still running when the deadline passes. CloseBridge calls it with 15 seconds. Anything left gets the same warning as today, "uninstall: Bridge didn't close; ending it", once per process, and is killed. Then the killed processes share one more 5-second wait. Worst case for three stubborn processes becomes 15 + 5 = 20 seconds instead of 60. A process that closes promptly still returns at once from WaitForExit, so the normal case is no slower.

Error handling keeps its present shape. Today an exception from WaitForExit or Kill is caught per process and logged as "uninstall: closing Bridge: " plus the exception type, and that process is not killed after a failed wait. In WaitAll, an exception while waiting is logged the same way and the process is not added to the returned list, so it is not killed either. An exception from Kill is caught per process with the same message, so the other processes are still ended. The early return when running is empty stays, so with no Bridge running nothing is enumerated at all.

Some edge cases. A matched process with no window of the class, such as a Bridge in the middle of some windowless job, gets no WM_CLOSE. It is still waited on within the shared 15 seconds and killed after, which is no harsher than today, where it would have had the same outcome unless it happened to own the one window found. A process that exits between GetProcessesByName and the enumeration simply has no windows visited, and its wait returns at once. A window destroyed while EnumWindows is running may report pid 0 or an empty class name. Either fails a check, and the callback always returns true, so the enumeration continues. The delegate passed to EnumWindows is only an argument for the length of the call, so it stays alive for as long as the native side can call it.

I also add one Info line saying how many processes were found and how many windows were asked to close. When a process later has to be ended, that count in the log shows whether it ever received the request. It is a single line next to the work it describes, not a logging pass over the file.

Two examples. Suppose two instances of this install are running, with windows A (pid 100) and B (pid 200), and no other Bridge. Under the present lines FindWindowW returns, say, A. Process 100 closes cleanly, process 200 waits the full 15 seconds and is killed without running its close paths. Under the new lines the pid set is {100, 200}, both A and B get WM_CLOSE, both exit, and the log reads that 2 processes and 2 windows were asked to close. Now suppose our instance owns window C (pid 300) and another install's Bridge owns window D (pid 400). SameProgram keeps only 300. Today FindWindowW may return D, which closes the other install and leaves 300 to be killed. With the new lines only C is in the set, so only C gets WM_CLOSE and 400 is untouched.

Nothing outside CloseBridge changes. Run still calls it in the same place, after Bridge Mode is turned off and before the taskbar and the export. Run's result is still always 0, so Program.cs keeps getting what it gets today from Uninstall.Run(keep). The doc comment on CloseBridge speaks of "an open window" and the inline comment says WM_CLOSE "goes to one window of Bridge's class only". Both become false, so I rewrite them to say that every Bridge-class window of the matched processes is asked to close and that the processes share one wait.

A test for this mostly needs a desktop session, but a few things can be pinned down. With two instances of the same executable started from one path, both must exit through their close path rather than be killed, with no warning logged. With a copy started from a different path, its window must survive the uninstall. WaitAll on a process that never exits, with a one-second limit, must return that process after about one second. With two such processes, the total time must stay near one second, not two.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 using Bridge.Host.Contracts;
 using Bridge.Kit.Services;
 using Bridge.Kit.Storage;
@@ -13,8 +14,13 @@
 /// </summary>
 internal static class Uninstall
 {
+    private delegate bool EnumWindowsProc(nint h, nint l);
+    [DllImport("user32.dll")]
+    private static extern bool EnumWindows(EnumWindowsProc callback, nint l);
+    [DllImport("user32.dll")]
+    private static extern uint GetWindowThreadProcessId(nint h, out uint pid);
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
-    private static extern nint FindWindowW(string cls, string? title);
+    private static extern int GetClassNameW(nint h, StringBuilder name, int max);
     [DllImport("user32.dll")]
     private static extern bool PostMessageW(nint h, uint msg, nint w, nint l);
 
@@ -53,8 +59,9 @@
         return 0;
     }
 
-    /// <summary>Bridge may be running while its uninstaller is; an open window gets WM_CLOSE, which runs every close
-    /// path the window has. A process that won't close is ended.</summary>
+    /// <summary>Bridge may be running while its uninstaller is, possibly more than once; every window of Bridge's class
+    /// owned by one of those processes gets WM_CLOSE, which runs every close path the window has. The processes share
+    /// one wait, and those that won't close are ended.</summary>
     private static void CloseBridge()
     {
         var self = Environment.ProcessId;
@@ -65,25 +72,45 @@
             .ToList();
         if (running.Count == 0) return;
 
-        var window = FindWindowW(AppInfo.WindowClass, null);
-        // 0x0010 is WM_CLOSE. It goes to one window of Bridge's class only.
-        if (window != 0) PostMessageW(window, 0x0010, 0, 0);
+        // Only windows owned by the matched processes are closed: a Bridge installed elsewhere has the same class
+        // and is left alone, and a second instance of this one isn't missed.
+        var windows = WindowsOf(running.Select(p => (uint)p.Id).ToHashSet());
+        // 0x0010 is WM_CLOSE.
+        foreach (var w in windows) PostMessageW(w, 0x0010, 0, 0);
+        Log.Info($"uninstall: {running.Count} Bridge process(es), {windows.Count} window(s) asked to close");
 
-        foreach (var p in running)
+        // The processes close side by side, so they share one 15 s wait rather than 15 s each; whatever is still
+        // running then is killed, and the killed ones share 5 s more.
+        var left = WaitAll(running, TimeSpan.FromSeconds(15));
+        if (left.Count == 0) return;
+        foreach (var p in left)
         {
             try
             {
-                // Each process gets up to 15 s to close on its own, then is killed and given 5 s
-                // more.
-                if (!p.WaitForExit(15_000))
-                {
-                    Log.Warn("uninstall: Bridge didn't close; ending it");
-                    p.Kill();
-                    p.WaitForExit(5000);
-                }
+                Log.Warn("uninstall: Bridge didn't close; ending it");
+                p.Kill();
             }
             catch (Exception ex) { Log.Warn("uninstall: closing Bridge: " + ex.GetType().Name); }
         }
+        WaitAll(left, TimeSpan.FromSeconds(5));
+    }
+
+    /// <summary>Waits for the processes against one deadline and returns those still running when it passes.
+    /// A process whose wait throws is logged and left out.</summary>
+    private static List<Process> WaitAll(List<Process> processes, TimeSpan limit)
+    {
+        var clock = Stopwatch.StartNew();
+        var left = new List<Process>();
+        foreach (var p in processes)
+        {
+            try
+            {
+                var ms = Math.Max(0, (int)(limit - clock.Elapsed).TotalMilliseconds);
+                if (!p.WaitForExit(ms)) left.Add(p);
+            }
+            catch (Exception ex) { Log.Warn("uninstall: closing Bridge: " + ex.GetType().Name); }
+        }
+        return left;
     }
 
     private static bool SameProgram(Process p)
@@ -92,6 +119,25 @@
         // treated as not Bridge.
         try { return string.Equals(p.MainModule?.FileName, Environment.ProcessPath, StringComparison.OrdinalIgnoreCase); }
         catch { return false; }
+    }
+
+    /// <summary>The top-level windows of Bridge's class owned by one of the given processes.</summary>
+    private static List<nint> WindowsOf(HashSet<uint> pids)
+    {
+        var found = new List<nint>();
+        var name = new StringBuilder(256);
+        EnumWindows((h, _) =>
+        {
+            GetWindowThreadProcessId(h, out var pid);
+            if (!pids.Contains(pid)) return true;
+            name.Clear();
+            // Window class names are compared without regard to case, as Windows does.
+            if (GetClassNameW(h, name, name.Capacity) > 0
+                && string.Equals(name.ToString(), AppInfo.WindowClass, StringComparison.OrdinalIgnoreCase))
+                found.Add(h);
+            return true;
+        }, 0);
+        return found;
     }
 
     /// <summary>The wallpaper folder lands in the Recycle Bin — never deleted outright.</summary>
